A skin file can describe only one control. XML allows a single root element, and the skin reader only looks at top-level elements. So EventCalendar, NavCalendar and Toolbar settings cannot share one file under a common wrapper. Such sections should be found and applied.

GetRootNode loads the skin document and compares each of the document's direct children with the requested rootName, ignoring case. A well-formed XML document has exactly one root element, so the only element that can ever match is the document element itself. The public readers are called with "EventCalendar", "NavCalendar" and "Toolbar", so one file can serve only one of those controls. Take a file laid out as <Skin><EventCalendar><DefaultProperties>…</DefaultProperties></EventCalendar><NavCalendar>…</NavCalendar></Skin>. Today "Skin" does not match either name, GetRootNode returns null, and both controls keep their existing _Default* values without any warning. The NavCalendar and Toolbar controls probably point their PropertySkin at the same kind of file as the calendar, which makes a combined file the natural layout.

I keep the top-level search exactly as it is and run it first. Existing single-control files, where the document element is the control's own element, then resolve just as they do now. Only when nothing at the top level matches do I look one level deeper, at the direct children of xmlDoc.DocumentElement, with the same case-insensitive first-match rule. I considered a recursive search or SelectSingleNode with a descendant path, but either could pick up an element with the control's name buried inside another section. Limiting the search to the wrapper's immediate children keeps the lookup predictable.

One edge case: a file whose root is EventCalendar, asked for NavCalendar, now also checks EventCalendar's children. Normally those are DefaultProperties, so the result is still null. Only a file that nests a NavCalendar element directly under EventCalendar behaves differently. DocumentElement can be null for a document holding only comments or a declaration, so I guard that. The comments that say only top-level elements are found become false. They need updating in GetRootNode's summary and body, in the file header, and in the comments of the three public readers.

A test should pin down four things. A wrapped file applies each control's section. A top-level control element still wins over a nested one of the same name. Elements two levels down are ignored. A file whose only top-level element is NavCalendar still gives null for EventCalendar.

@@ -1,7 +1,8 @@
 /*
  * Reads skin XML files and copies their values into the _Default* fields of an EventCalendar and
  * its sub-views, a NavCalendar and a Toolbar. A public reader takes a file path and finds the
- * top-level element named after the control, then that element's DefaultProperties child. It hands
+ * top-level element named after the control, or failing that one directly under the document's
+ * root element, then that element's DefaultProperties child. It hands
  * recognised section elements to private readers that assign one field per attribute. Every
  * attribute read passes the field's current value to an XML helper as its fallback, so the helper
  * is always given whatever the control already held. GetPropertySkinFile separately maps a file
@@ -56,8 +57,9 @@
 		}
 		/// <summary>
 		/// Finds the first top-level node of the skin document whose name matches rootName,
-		/// ignoring case. Returns null for an empty path, for a document that could not be loaded,
-		/// or when no node matches. A null path throws on Length.
+		/// ignoring case, or else the first such child of the document's root element. Returns
+		/// null for an empty path, for a document that could not be loaded, or when no node
+		/// matches. A null path throws on Length.
 		/// </summary>
 		private System.Xml.XmlNode GetRootNode(string xmlPath, string rootName)
 		{
@@ -74,9 +76,8 @@
 				// skip the loop and reach the final return null.
 				if (xmlDoc != null && xmlDoc.HasChildNodes)
 				{
-					// Only the document's direct children are searched, so the control's element
-					// must sit at the top level of the file. Nested elements with the same name
-					// are never found.
+					// The document's direct children are searched first, so a control's element at
+					// the top level of the file wins over a nested one with the same name.
 					foreach (System.Xml.XmlNode node in xmlDoc.ChildNodes)
 					{
 						// The comparison ignores case and uses the current culture. The first
@@ -84,10 +85,24 @@
 						if (string.Compare(node.Name, rootName, true) == 0)
 							return node;
 					}
+					// XML allows only one root element, so a file holding several controls wraps
+					// them in a common root. For example, <Skin><EventCalendar/><NavCalendar/></Skin>
+					// gives the NavCalendar element when NavCalendar is asked for. Only the root's
+					// direct children are searched, and deeper elements are never found.
+					System.Xml.XmlElement documentElement = xmlDoc.DocumentElement;
+					if (documentElement != null)
+					{
+						foreach (System.Xml.XmlNode node in documentElement.ChildNodes)
+						{
+							if (string.Compare(node.Name, rootName, true) == 0)
+								return node;
+						}
+					}
 				}
-				// Reached when loading failed, when the document is empty, or when no top-level
-				// node has the requested name. For example, a file whose only top-level element is
-				// NavCalendar gives null when EventCalendar is asked for.
+				// Reached when loading failed, when the document is empty, or when neither the top
+				// level nor the root element's children hold a node with the requested name. For
+				// example, a file whose only top-level element is NavCalendar, with no
+				// EventCalendar child, gives null when EventCalendar is asked for.
 				return null;
 			}
 		}
